The heat effect in the test tube does not behave like a real reaction. Each growth of the product lands on the temperature in one frame. If the amount ever drops, the tube is chilled again every frame for ten seconds and can end far below zero. Cooling waits ten seconds, then runs at one fixed speed however hot the tube is.

The same heat per mol should arrive over a couple of seconds and stop at boiling point. A drop should never chill the tube, and any later growth should heat it again. Cooling should always act, faster when hotter, and stop at 20. These figures should be adjustable in the Inspector.

The heat effect lives entirely in Update. While timer is below 10, it adds the difference between yp_mol[index] and maxAlCl3, times 3000, to wendu. Afterwards it subtracts 0.3 per second as long as wendu is above 20. The last block raises maxAlCl3 when the amount has grown and resets timer, or else lets timer run on. So one timer decides between two modes, heating or cooling, and the two never act together.

The most serious fault is in the heating line. It is only safe if the amount never falls, because maxAlCl3 is a running maximum and the difference turns negative as soon as the amount sits below it. Nothing then closes the gap: the maximum stays where it is, so the same negative number is applied on every frame until the timer reaches 10.

A small example shows the scale. With maxAlCl3 at 0.0012 and the current amount at 0.001, the difference is -0.0002, which is -0.6 degrees per frame. At a frame time of 0.02 seconds, ten seconds is about 500 frames, so wendu loses roughly 300 degrees. It also depends on the frame rate, since no deltaTime is involved. The cooling branch only acts above 20, so nothing here brings the value back up. Whether other code lowers this amount still has to be checked, but the arithmetic should not rely on it never happening.

While timer is below 10, the growing case is correct in total but crude in time. If the maximum is 0.001 and the amount becomes 0.0012, the present line adds 0.6 degrees within that single frame. A larger step in the chemistry shows up as an equally large jump in temperature. For a lab where the student is supposed to watch a reaction warm up, I want the same 0.6 degrees to arrive gradually.

Cooling has the opposite problem. It does nothing for ten seconds, then removes 0.3 degrees per second whether the tube is at 80 or at 21. A hot tube should lose heat quickly and a lukewarm one slowly. There is also no upper bound: 0.03 mol appearing at once in a tube at 20 gives 110 degrees, which is not sensible for a water-based solution.

I split the effect into three steps that each have one meaning. Growth becomes heat that waits in waitingHeat, a share of the waiting heat moves into wendu each frame, and a share of the excess over room temperature leaves wendu each frame. With that in place the ten-second timer has no job left, so it goes, together with the running maximum.

For growth I compare against the previous frame's amount, held in lastAlCl3, instead of the highest amount ever seen. If the amount rises, the rise times heatPerMol is queued. If it stays equal or falls, nothing is queued and nothing is taken away, but the lower value is remembered. Clamping the old difference at zero would also have stopped the chilling, yet a reaction that resumes below its old peak would then give no heat until it passed that peak. lastAlCl3 starts at 0, just as the maximum does, so the first amount seen once the index is known still counts as heat.

The release uses an exponential share, one minus Exp of minus the frame time over heatReleaseSeconds. I prefer that to a fixed number of degrees per second because a small step and a large one then both arrive on the same time scale, and because splitting a second into more frames gives the same result. With the default of 2 seconds and a frame of 0.02, the 0.6 degrees from the earlier example contribute about 0.006 in the first frame and about 0.38 after two seconds. The total stays at 3000 degrees per mol before any cooling or the boiling limit.

Cooling uses the same form on the excess over roomTemperature. I choose 0.01 per second so that a tube at 50 loses about 0.3 degrees per second, the same as the present rate. At 80 it loses about 0.6, and at 25 only about 0.05. The share is always below one, so a step cannot carry wendu past room temperature, whereas the present subtraction can slip slightly under 20 on its last frame. At or below room temperature nothing happens, as today.

I call the cooling at the top of Update, before the index lookup. Heat loss has nothing to do with whether the product has appeared, and the lookup returns early on the frame where it runs, and on every frame if GetYPIndex keeps giving -1. The visible consequence is that a tube which is already warm starts to cool before any product exists. That is a deliberate change, and it also means the peak during a reaction is a little lower than before because some heat leaks away while more arrives.

The boiling limit only restricts what the reaction adds. If the released heat would take wendu past boilingTemperature, it stops exactly there and the surplus is lost. If wendu is already above the limit for some other reason, the reaction adds nothing but does not pull it down either. With the 0.03 mol example, the tube levels off at 100 instead of reaching 110.

I keep changing wendu in place and do not store a separate model temperature that overwrites it. Other parts of the program probably write to the same container, and an overwrite would erase their contribution. In the same spirit, the first release check leaves wendu untouched when no heat is waiting, so an idle tube is only affected by cooling.

The five figures become public fields with their defaults in the code, matching how this class already exposes its scene references. An existing scene without stored values for them picks up these defaults, so the scene itself needs no work. The Range on the release time also keeps the Inspector from setting it to zero, which would be a division by zero. The file's opening comment describes the ten-second wait, so it has to describe the new behaviour instead.

A test should pin down several things: a steady amount leaves no trace of heating, a drop from 0.0012 to 0.001 never lowers a tube that is at 20, and growth from 0.001 back to 0.0012 queues 0.6 degrees. It should also check that releasing and cooling over one second give nearly the same temperature with 20 frames as with 100, allowing for the small difference from alternating the two steps, and that wendu neither passes 100 through reaction heat nor falls below 20 through cooling.

@@ -2,8 +2,9 @@
  * Sets up a Unity lab scene and drives a heat effect in one container. Awake loads the scene's
  * language table, and Start then reads that table for the button label. Start finds the Lab3D
  * objects by their GameObjects, fills two containers, and configures the camera and scene
- * metadata. Update raises labShiGuan's wendu as one substance amount grows, then lets it fall
- * after ten seconds without growth. CXSY rebuilds the scene by reloading it.
+ * metadata. Update turns each growth of one substance amount in labShiGuan into heat, lets that
+ * heat reach wendu over a few seconds, and cools wendu towards room temperature all the while.
+ * CXSY rebuilds the scene by reloading it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,21 @@
 
     public GameObject buttonCXSY;
 
+    // Degrees of heat for each mol that appears in labShiGuan.
+    public float heatPerMol = 3000f;
+
+    // Time constant in seconds: about 63% of the waiting heat reaches wendu in this time.
+    [Range(0.1f, 20f)]
+    public float heatReleaseSeconds = 2f;
+
+    // Share of the excess over roomTemperature that is lost per second.
+    [Range(0f, 1f)]
+    public float coolingPerSecond = 0.01f;
+
+    // Cooling stops at roomTemperature, and reaction heat stops at boilingTemperature.
+    public float roomTemperature = 20f;
+    public float boilingTemperature = 100f;
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     void Awake()
     {
@@ -100,13 +116,16 @@
     }
 
     /// <summary>
-    /// The highest yp_mol[index] value seen so far; it never decreases.
-    /// </summary>
-    private float maxAlCl3;
+    /// The yp_mol[index] value of the previous frame; 0 until the first reading.
+    /// </summary>
+    private float lastAlCl3;
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     void Update()
     {
+        // Heat loss does not depend on the substance, so it runs before the index lookup.
+        CoolTowardsRoom(Time.deltaTime);
+
         // The index is looked up once, and that frame does no heating; if GetYPIndex keeps
         // returning -1, the lookup repeats every frame.
         if (index == -1)
@@ -115,33 +134,9 @@
             return;
         }
 
-        if (timer < 10)
-        {
-            // yp_mol[index] - maxAlCl3 is the rise since the last maximum, because maxAlCl3 is
-            // updated after this line. For example, max 0.001 and current 0.0012 add 0.6 to wendu.
-            // A value below the max subtracts.
-            labShiGuan.chemContainer.wendu += (labShiGuan.chemContainer.yp_mol[index] - maxAlCl3) * 3000;
-        }
-        else
-        {
-            if (labShiGuan.chemContainer.wendu > 20)
-            {
-                // Decay of 0.3 per second begins only after ten seconds without a new maximum and
-                // stops once wendu is at or below 20.
-                labShiGuan.chemContainer.wendu -= 0.3f * Time.deltaTime;
-            }
-        }
-
-        if (maxAlCl3 < labShiGuan.chemContainer.yp_mol[index])
-        {
-            maxAlCl3 = labShiGuan.chemContainer.yp_mol[index];
-
-            timer = 0;
-        }
-        else
-        {
-            timer += Time.deltaTime;
-        }
+        // Collecting comes first, so this frame's growth already begins to warm the tube.
+        CollectReactionHeat(labShiGuan.chemContainer.yp_mol[index]);
+        ReleaseReactionHeat(Time.deltaTime);
     }
 
     /// <summary>
@@ -150,9 +145,48 @@
     int index = -1;
 
     /// <summary>
-    /// Seconds since maxAlCl3 last rose; a new maximum resets it to 0.
-    /// </summary>
-    float timer;
+    /// Degrees produced by the reaction that have not reached wendu yet.
+    /// </summary>
+    float waitingHeat;
+
+    /// <summary>
+    /// Turns the growth since the previous frame into waiting heat. For example, 0.001 growing to
+    /// 0.0012 adds 0.6 at 3000 per mol. A falling amount adds nothing and takes nothing away.
+    /// </summary>
+    void CollectReactionHeat(float amount)
+    {
+        if (amount > lastAlCl3)
+        {
+            waitingHeat += (amount - lastAlCl3) * heatPerMol;
+        }
+
+        lastAlCl3 = amount;
+    }
+
+    /// <summary>
+    /// Moves a share of the waiting heat into wendu. The share follows the elapsed time, so the
+    /// frame rate does not change how fast the tube warms up.
+    /// </summary>
+    void ReleaseReactionHeat(float seconds)
+    {
+        if (waitingHeat <= 0)
+        {
+            return;
+        }
+
+        float released = waitingHeat * (1 - Mathf.Exp(-seconds / heatReleaseSeconds));
+        waitingHeat -= released;
+
+        if (labShiGuan.chemContainer.wendu + released <= boilingTemperature)
+        {
+            labShiGuan.chemContainer.wendu += released;
+        }
+        else if (labShiGuan.chemContainer.wendu < boilingTemperature)
+        {
+            // Heat beyond the boiling point is lost.
+            labShiGuan.chemContainer.wendu = boilingTemperature;
+        }
+    }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void CXSY()
@@ -161,4 +195,17 @@
         Lab3D.Init1();
         SceneManager.LoadScene(Lab3D.currentSceneName);
     }
+
+    /// <summary>
+    /// Removes a share of the excess over roomTemperature, so a hot tube cools faster than a warm
+    /// one and never drops past roomTemperature. At or below it, nothing changes.
+    /// </summary>
+    void CoolTowardsRoom(float seconds)
+    {
+        if (labShiGuan.chemContainer.wendu > roomTemperature)
+        {
+            float lostShare = 1 - Mathf.Exp(-coolingPerSecond * seconds);
+            labShiGuan.chemContainer.wendu -= (labShiGuan.chemContainer.wendu - roomTemperature) * lostShare;
+        }
+    }
 }
